The chart type list on the survey chart form can disagree with the chart when the form opens. The code that fills the form selects "Pizza" and then sets a bar type directly, so the list reads "Pizza" above bars, and choosing "Pizza" again changes nothing. The form should open with the list naming the kind of chart shown, and the chart itself should stay as the caller set it.

The combo box drives the chart, but nothing carries information the other way. comboBox1_SelectedIndexChanged turns the selected index into a chart type: index 1 gives bars, index 0 or no selection gives the pie. When other code assigns ChartType directly, the selection stays where it was. That happens in this program: the class that prepares the form sets cbx_opcao.SelectedIndex to 0, clears the series, and afterwards sets ChartType to ChartTypes.BAR. The form then opens with "Pizza" selected over a bar chart. Since the event is raised only when the index changes, a user who wants the pie has to pick "Barra" first and then come back to "Pizza".

I could correct the order or the index in that caller, but the mismatch can come from any code that touches the public chart and combo box, and the form owns both. Load is a good moment to reconcile them, because preparation is probably finished by the time the form is shown. That ordering still has to be checked: if some path fills the chart after showing the form, the list will reflect the type at load time and not the later one. Load also leaves construction alone, so code that only creates the form sees the same selection as before.

The direction of the correction matters. The caller's ChartType is the last thing set, so the list should follow the chart. Simply assigning the index would run the selection handler, though, and that handler would swap ChartTypes.BAR for Barrass3, changing the look of the chart just by opening the form. I therefore detach the handler around the assignment and attach it again straight after, so only the selection moves. No redraw is needed, since the chart is not altered.

Take the case above, with index 0 and ChartTypes.BAR. Today the form opens with index 0 and bars, and picking "Pizza" raises no event. With the new Load handler the wanted index is 1, so the list moves to "Barra", ChartType remains BAR, and picking "Pizza" is now a real change from 1 to 0 that reaches the handler and draws the pie. With index 0 and ChartTypes.Pizza, the wanted index is already selected and the method returns without touching anything. If nothing is selected, index -1 never matches, so the list receives 0 or 1 according to the chart.

The list has only two entries, so every type other than Pizza counts as "Barra"; that suits both bar types in use, though any further type would be labelled only loosely. A test should select index 0, set ChartTypes.BAR, load the form, and expect index 1 with ChartType still BAR. It should then select 0 and expect Pizza, which also proves that the handler is attached again. A second case with a pie chart should keep index 0.

@@ -197,6 +197,7 @@
             this.Text = "PocketSale";
             this.WindowState = FormWindowState.Maximized;
             this.Paint += new PaintEventHandler(this.Fo_PesquisaGraf_Paint);
+            this.Load += new EventHandler(this.Fo_PesquisaGraf_Load);
             this.Closed += new EventHandler(this.Fo_PesquisaGraf_Closed);
             this.panelTransparente1.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
@@ -218,6 +219,31 @@
             Class_Fo_PesquisaGraf.DestroyCloseForm();
         }
 
+        /// <summary>
+        /// Makes the combo box name the kind of chart the form opens with. Callers may set
+        /// ChartType directly after selecting an option, which leaves the two out of step and
+        /// keeps the user from picking the option that is already selected.
+        /// </summary>
+        private void Fo_PesquisaGraf_Load(object sender, EventArgs e)
+        {
+            // Every type other than the pie chart is listed as "Barra".
+            int opcao = 1;
+            if (this.cht_pesq.Chart.ChartType == ChartTypes.Pizza)
+                opcao = 0;
+
+            if (cbx_opcao.SelectedIndex == opcao)
+                return;
+
+            // Only the selection moves here. With the handler attached, selecting "Barra" would
+            // replace the bar type set by the caller with Barrass3.
+            cbx_opcao.SelectedIndexChanged -= new EventHandler(this.comboBox1_SelectedIndexChanged);
+            cbx_opcao.SelectedIndex = opcao;
+            cbx_opcao.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Applies the chart type that the user picks in the combo box.
+        /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 1 ("Barra") picks bars. Index 0 ("Pizza"), and -1 when nothing is selected,
